After an agent blocks campaigns, the only sign of the outcome is another ordinary campaign list notification. It looks exactly like a list that was asked for directly, so a listener cannot tell which block it follows, or whether it was fetched before the block. If the reload is refused, nothing links the refusal to the block either.

Listeners should be able to learn, for each block, that its reload has been answered, which campaign ids it covered, and whether a fresh list came back. Existing list and general response notifications must keep working as they do today.

BlockCampaigns sends a CampaignBlockingRequest and hands it BlockRequestCallback. When the send finishes, that callback calls InvokeAgentsCampaignsRequest, and the reply eventually surfaces through AgentsCampaignsReceived. The ids that were blocked are known in BlockCampaigns and forgotten straight afterwards. The callback gets only an IAsyncResult and does not look at it, so nothing that reaches a listener says why the list was fetched.

Take one concrete sequence. A listener asks for the list, and before the reply arrives the agent blocks campaigns 12 and 15, with 15 in the personal appointments list. Under the present lines AgentsCampaignsReceived fires twice with identical-looking arguments. The first list may predate the block, so a screen that treats the first event as the outcome can show 12 and 15 as still open. Nothing in the event warns it.

The refused case is thinner still. An error-style reply goes to HandleAgentsCampaignsGeneralResponse, which only passes it on through InvokeGeneralResponseReceived. A listener waiting for the result of a block sees a general response and has to guess whether it belongs to the reload.

What I want is a separate event, CampaignBlockingCompleted, that carries the ids of one block and the reply to the reload made for it. I prefer this to extending CampaignListEventArgs. That class is built from a response and copies its values, so it describes a list and not a reason for fetching one. Existing subscribers to AgentsCampaignsReceived also have no use for block details on a plain load, so leaving that event as it is costs them nothing.

The hard part is matching a reply to its request. The handlers receive a message typed by its id, and I see nothing in them that points back to a particular request. The simplest idea is a flag set in the callback and cleared by the next reply, but that fails in the sequence above, because the reply to the earlier plain request would claim the block. It also fails for two quick blocks, where the reload for the first would complete the second as well.

So I keep a queue with one entry per outstanding list request. A plain request queues null, and a reload made for a block queues that block's event arguments. Each reply, ordinary or general, takes the oldest entry. In the example the queue holds null and then the block for 12 and 15. The first reply takes null and raises only AgentsCampaignsReceived. The second raises AgentsCampaignsReceived and then CampaignBlockingCompleted with CampaignIds 12 and 15 and OnlyPersonalAppointmentsIds 15.

The entry has to be queued before the send, otherwise a very fast reply could find the queue empty. The send callback may well run on another thread, so queue access is locked, but I do not hold the lock during agent.Send because I do not want to tie it to whatever the connection does internally. Two threads can then queue in one order and send in the other. That is harmless as long as replies come back in sending order: every request sent before the block finished was already queued ahead of it, so the reply counted as the block's own belongs to a request sent after the block.

Matching by order does rest on every request getting exactly one reply. If a reply is lost, or a send throws after its entry is queued, later completions arrive one reply late. I accept that because the existing events do not depend on the queue at all, so the worst effect is confined to the new notification. Whether the connection can drop replies while the same proxy stays in use still has to be checked. A reply that arrives with nothing outstanding simply finds an empty queue and completes no block.

Inside the handlers the entry is taken before any listener runs. A listener may call InvokeAgentsCampaignsRequest from within its handler, and its new entry must wait for its own reply. Taking the entry first also means that a listener that throws does not leave a stale entry behind. The older events still fire before the new one, so anyone subscribed to both has the fresh list by the time the completion arrives. The comment about replies being dropped when nobody listens to AgentsCampaignsReceived needs correcting, since such a reply can now complete a block.

The ids are copied when BlockCampaigns is called. A caller can reasonably clear or refill its lists while the reload is under way, and without a copy the event would report the later contents. Since BlockCampaigns passes its arguments on unchecked, a null list may be legitimate today, so the copy treats null as empty and does not throw. The CampaignBlockingRequest still receives the caller's own lists. Only the callback argument changes, to a lambda that carries the block along, and that fits the same delegate as the method did.

The completion exposes the AgentsCampaignsResponse itself, or null after a general response, plus a Reloaded flag that is true only when a response came back with Okay true. A reply with another code therefore still raises the event, with Reloaded false. I do not claim more than that: the flag says a fresh list arrived, not that the server accepted every id. A listener who needs certainty compares the ids with the list, which is now safe because the list is tied to the right block.

The new arguments class stays internal, like the proxy, so it exposes nothing beyond the assembly. DialerSession builds the proxy inline and passes it straight to CampaignBlockingController, which probably holds it as an ICampaignListProvider. Using the event there would need that interface to offer it too, and I leave that as a separate step because it affects every other implementer.

A test should pin down the interleaved sequence first: a plain request, a block, then two replies, expecting a single completion after the second one with the right ids. Two blocks in a row should complete separately and in order. A general response to a reload should raise the general notification and then a completion with a null Response and Reloaded false. I would also check that changing the caller's list after BlockCampaigns leaves the reported ids alone, that a null list is reported as empty, and that a plain request never raises the new event.

@@ -2,7 +2,8 @@
  * Fetches the agent's campaign list from the server and hands each reply to subscribers through
  * AgentsCampaignsReceived. Blocking requests go out through the same agent connection. When such a
  * send completes, the callback asks for the list again, so listeners receive the updated campaigns
- * through the same event. AgentsCampaignsResponse parses the reply: item 0 holds the response
+ * through the same event. CampaignBlockingCompleted then names the block that the reload was for.
+ * AgentsCampaignsResponse parses the reply: item 0 holds the response
  * code, item 2 holds the group id, name and blocking flag, and item 3 holds one entry per
  * campaign.
  */
@@ -18,6 +19,15 @@
     {
         private readonly DialerAgent agent;
         public event EventHandler<CampaignListEventArgs> AgentsCampaignsReceived;
+        /// <summary>
+        /// Raised for each BlockCampaigns call once the list reload that follows it has been
+        /// answered. A refused reload raises it too, with Reloaded false.
+        /// </summary>
+        public event EventHandler<CampaignBlockingCompletedEventArgs> CampaignBlockingCompleted;
+
+        // One entry per list request still waiting for its reply, oldest first. The entry is null
+        // for a plain request and describes the block when the request is a reload after one.
+        private readonly Queue<CampaignBlockingCompletedEventArgs> pendingRequests = new Queue<CampaignBlockingCompletedEventArgs>();
 
         public AgentsCampaignsProxy(DialerAgent agent):base(agent)
         {
@@ -29,18 +39,46 @@
         }
         private void HandleAgentsCampaignsGeneralResponse(object sender, PowerMessage message)
         {
+            var block = TakeAnsweredRequest();
             InvokeGeneralResponseReceived((GeneralResponse)message);
+            RaiseCampaignBlockingCompleted(block, null);
         }
         private void HandleAgentsCampaignsResponse(object sender, PowerMessage message)
         {
             var response = (AgentsCampaignsResponse)message;
-            // The event is raised only when someone has subscribed, so a reply that arrives with
-            // no listeners is dropped.
+            // Taken before any listener runs, because a listener may ask for the list again.
+            var block = TakeAnsweredRequest();
+            // The event is raised only when someone has subscribed. A reply that arrives with no
+            // listeners can still complete the block it was requested for.
             if (AgentsCampaignsReceived != null)
                 AgentsCampaignsReceived(this, new CampaignListEventArgs(response));
+            RaiseCampaignBlockingCompleted(block, response);
         }
         public void InvokeAgentsCampaignsRequest()
         {
+            RequestCampaigns(null);
+        }
+
+        private CampaignBlockingCompletedEventArgs TakeAnsweredRequest()
+        {
+            // Replies are matched to requests by order: each one answers the oldest entry.
+            lock (pendingRequests)
+                return pendingRequests.Count > 0 ? pendingRequests.Dequeue() : null;
+        }
+
+        private void RaiseCampaignBlockingCompleted(CampaignBlockingCompletedEventArgs block, AgentsCampaignsResponse response)
+        {
+            if (block == null || CampaignBlockingCompleted == null)
+                return;
+            block.Response = response;
+            CampaignBlockingCompleted(this, block);
+        }
+
+        private void RequestCampaigns(CampaignBlockingCompletedEventArgs block)
+        {
+            // Queued before the send, so that even an immediate reply finds its entry.
+            lock (pendingRequests)
+                pendingRequests.Enqueue(block);
             agent.Send(new AgentsCampaignsRequest(agent.GetAgentId));
         }
 
@@ -55,16 +93,40 @@
 
         public void BlockCampaigns(IList<int> campaignIds, IList<int> onlyPersonalAppointmentsIds)
         {
-            // BlockRequestCallback is handed to the request, so the campaign list is reloaded once
-            // the send finishes.
-            agent.Send(new CampaignBlockingRequest(agent.GetAgentId, campaignIds, onlyPersonalAppointmentsIds, BlockRequestCallback));
+            var block = new CampaignBlockingCompletedEventArgs(campaignIds, onlyPersonalAppointmentsIds);
+            // BlockRequestCallback is handed to the request together with this block, so the
+            // campaign list is reloaded on its behalf once the send finishes.
+            agent.Send(new CampaignBlockingRequest(agent.GetAgentId, campaignIds, onlyPersonalAppointmentsIds, ar => BlockRequestCallback(block)));
         }
 
-        private void BlockRequestCallback(IAsyncResult ar)
+        private void BlockRequestCallback(CampaignBlockingCompletedEventArgs block)
         {
-            // Re-requesting the list is how callers learn the outcome of a block, because the new
-            // state arrives as an ordinary AgentsCampaignsReceived event.
-            InvokeAgentsCampaignsRequest();
+            // Re-requesting the list is how callers learn the outcome of a block: the new state
+            // arrives as an ordinary AgentsCampaignsReceived event, then CampaignBlockingCompleted.
+            RequestCampaigns(block);
+        }
+    }
+    class CampaignBlockingCompletedEventArgs : EventArgs
+    {
+        public CampaignBlockingCompletedEventArgs(IList<int> campaignIds, IList<int> onlyPersonalAppointmentsIds)
+        {
+            // Copied, so the caller may reuse its lists while the reload is under way. A null list
+            // is reported as an empty one.
+            CampaignIds = new List<int>(campaignIds ?? new int[0]).AsReadOnly();
+            OnlyPersonalAppointmentsIds = new List<int>(onlyPersonalAppointmentsIds ?? new int[0]).AsReadOnly();
+        }
+
+        public IList<int> CampaignIds { get; private set; }
+        public IList<int> OnlyPersonalAppointmentsIds { get; private set; }
+
+        /// <summary>
+        /// The reply to the reload, or null when a general response came back instead.
+        /// </summary>
+        public AgentsCampaignsResponse Response { get; internal set; }
+
+        public bool Reloaded
+        {
+            get { return Response != null && Response.Okay; }
         }
     }
     public class AgentsCampaignsRequest : MessageRequest
